When the fishing scene opens, its startup does everything in one go: registration, opening the player and totals panels, starting the room's background music, and only then reconnecting to the room. The music is the one part nobody needs straight away, yet both the reconnect and the first visible frame wait for it. Please make scene entry lighter, so that the reconnect goes out and the panels get drawn without waiting on the music. The same track should still play for each room type, starting just after the first frame, and unknown room types should stay silent.

This component does its work once per scene entry, so the hot path here is the entry itself: the stretch between the scene waking and the player seeing something. Today Awake opens the panels, reads the selected room type, runs a switch that calls PlayMusicLoop, and then calls ReConectRoom. All of that is synchronous and lands in a single frame, so whatever any step costs is added to the delay before the first picture.

The music step is the odd one out. PlayMusicLoop is handed an AudioEnum value and probably has to fetch a clip before it can play it, which for a full background track is likely to be one of the heavier things in this sequence. I have not measured it, so that is an inference. What the code does show is the order: ReConectRoom sits behind the music call, although nothing in these lines makes the reconnect depend on a track playing.

The panels are a different matter. The comment above ReConectRoom says it is called last, once every manager and panel has been registered, and I take that as a real requirement. Spreading the panel opening over several frames might save more, but it would either delay the reconnect or let it run before its panels exist. I leave that part of Awake as it is and defer only the music, which has no such tie in the code at hand.

Unity already offers a simple way to wait a frame: Start may return an IEnumerator and is then run as a coroutine. So Start sets the sleep timeout immediately, as it does now, yields null once, and runs the room switch when it resumes in the next frame. The first frame is presented before the music call happens. A flag checked in Update would also work, but it would leave a per-frame check running for the rest of the game to serve a single event. Loading the clip asynchronously would belong in AudioManager, and its other callers would have to be considered.

The room type needs some care. If I read LastSelectRoomType after the yield, the value could in principle have changed, since ReConectRoom has run by then and the hall manager is shared. I therefore keep the read in Awake, at the same point as today, and hold the number in a private field. The track then matches the room that was selected when the scene opened, and a missing selection still fails at the same place as it does now, before the reconnect.

Take room type 53. At present Awake calls PlayMusicLoop with FishGameBgm3, then ReConectRoom, and Start sets the sleep timeout afterwards. With the new lines Awake stores 53 and calls ReConectRoom, Start sets the sleep timeout, and FishGameBgm3 starts one frame later. For a type such as 60, the present switch falls to the default and plays nothing; the new one does the same after the same one-frame wait.

There are visible consequences. Whatever music was playing before carries on for about one more frame, which should not be audible as a gap or an overlap. If the object is destroyed or deactivated during that first frame, the coroutine ends and the room track never starts, which is right when the scene is already being left. An exception from the music call can also no longer keep ReConectRoom from running. One thing still has to be checked: if ReConectRoom itself starts or stops music, the reversed order would matter, because the room track now comes second.

Elsewhere in the program a scene table ties the "Fishing" scene to this class by its type. The class name, namespace and base class stay as they are, so that entry keeps compiling and gets the same component. Start is private and called by the engine, so changing its return type affects no ordinary caller. The summary at the top of the file describes the music as part of waking and has to be corrected, and the coroutine needs System.Collections imported.

A play-mode test should pin down the order: after Awake the reconnect has been requested and no track has been started, and one frame after Start the expected track is looping. It should cover 51 to 54, each with its own track, plus one type outside that range that stays silent. A further case could change the hall's selected room type between Awake and the next frame and confirm that the original room's track plays. A profiler capture of scene entry on a real device would then show how much the first frame gains.

@@ -1,9 +1,11 @@
 /*
  * Sets up the fishing game scene when its object wakes. It registers the input, game, fish and
  * root managers and a module controller, then registers six panel prefabs by resource path and
- * opens the player and totals panels. It then starts room-specific background music and finally
- * calls ReConectRoom on the game manager. Start then keeps the device screen from sleeping.
+ * opens the player and totals panels. It then notes the selected room type and finally calls
+ * ReConectRoom on the game manager. Start keeps the device screen from sleeping and, one frame
+ * later, starts the room-specific background music.
  */
+using System.Collections;
 using Assets.Scripts.Core.Register;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.Fishing.Fish.Mananger;
@@ -21,6 +23,9 @@
 {
     public class FishingMain : MonoBehaviour
     {
+        // Room type selected when the scene opened; Start picks the music from it.
+        private int roomType;
+
         void Awake()
         {
             GameSingle<InputManager>.Instance.Register();
@@ -45,10 +50,26 @@
             AlwaySingle<NuiManager>.Instance.AddStaticPanel<GameTotalPanel>(typeof(GameTotalPanel));
 
             
+            // Read before ReConectRoom runs, so the music started later matches the room type
+            // that was selected when the scene opened.
+            roomType = AlwaySingle<EldatoHallManager>.Instance.LastSelectRoomType.roomType;
+
+            // Called last, once every manager and panel above has been registered.
+            GameSingle<FishGameManager>.Instance.ReConectRoom();
+        }
+
+        
+        IEnumerator Start()
+        {
+            // NeverSleep stops the device from dimming or locking the screen while the game runs.
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+            // Let the first frame with the panels be drawn before spending time on the music.
+            yield return null;
+
             // Room types 51 to 54 each pick one looping track; for example, 53 plays FishGameBgm3.
             // Any other type starts no music here.
-            int room = AlwaySingle<EldatoHallManager>.Instance.LastSelectRoomType.roomType;
-            switch (room)
+            switch (roomType)
             {
                 case 51:
                     AlwaySingle<AudioManager>.Instance.PlayMusicLoop(AudioEnum.FishGameBgm1);
@@ -65,16 +86,6 @@
                 default:
                     break;
             }
-
-            // Called last, once every manager and panel above has been registered.
-            GameSingle<FishGameManager>.Instance.ReConectRoom();
-        }
-
-        
-        void Start()
-        {
-            // NeverSleep stops the device from dimming or locking the screen while the game runs.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
     }
